In the macro buttons window, deleting rows or dragging a toolbar button to the wrong place cannot be taken back. The only way out is to abandon the dialog and lose every other change made in it.

Let the user undo and redo adding, deleting and reordering buttons, with Ctrl+Z and Ctrl+Y and from a right-click menu. Deleting several selected rows with the Delete button should come back in one step, in the old positions and selected again. Ctrl+Z while typing in a cell must stay with the text. Undoing text edits is not needed, and what OK returns must not change.

The window edits ButtonList directly. The delete handler walks the selected items and calls ButtonList.Remove on each, and the drop handler queues a ButtonList.Move. Neither keeps anything about the previous state, so once a ButtonData leaves the collection nothing in the window holds on to it. The cost is highest for delete, because a whole selection goes at once, along with whatever was typed into those rows.

The collection already reports every structural change. The constructor subscribes a lambda to CollectionChanged that sets _dataChanged, so the same event is the natural place to learn that something happened. I prefer this to making each handler describe its own inverse: a row removed by the grid itself also goes through the collection, and a handler-based record would miss it.

For the record itself I choose snapshots over inverse operations. A step holds the order before, the order after and the buttons it touched. The arrays hold references to the ButtonData objects, not copies, so a list of macro buttons costs very little to remember. Inverse operations would need separate code for add, remove and move in both directions, and several removals would have to be replayed backwards with exact indexes.

CollectionChanged fires after the change, so the old order has to be known already. I keep it in _recordedOrder, which always matches the list as of the last recorded, undone or redone step. It has to be taken after the constructor has copied the incoming buttons, and the history handler has to be subscribed at that point too. Otherwise opening the dialog on three buttons would leave three undoable steps, and Ctrl+Z would empty a list the user had not touched.

Deleting needs grouping, since one click raises one event per removed row. BeginStep opens a step, the removals add to it, and EndStep closes it in a finally block so that a failure halfway cannot leave the step open and swallow later changes. Outside such a group the handler opens and closes a step around the single event. That suits the drop handler, where one Move raises one event, so its code can stay as it is.

Take A, B, C, D, E with B and D selected. Today the delete handler leaves A, C, E, and B and D are gone for good. With the history, the same click records one step from A, B, C, D, E to A, C, E. On undo, B is missing at index 1 and is inserted there, C already sits at 2, D is inserted at 3, and E ends at 4. B and D are then selected, and they are the same objects as before, including their text.

For a reorder, take A, B, C, D and a move from index 3 to index 2, giving A, B, D, C. Today the user has to drag it back. On undo, A and B already match, C is found at index 3 while 2 is wanted, and one Move puts it back. Redo runs the same routine towards the recorded later order, and D is selected either way because it is the button the step touched.

RestoreOrder first removes what the target order lacks and then inserts or moves from the front. It could be shorter as a Clear followed by adding everything, but that resets both the grid and the toolbar and rebuilds every row for a single change. Walking from the front works because positions below i are already settled, so a button still to be placed is always found at i or later. While it runs, _restoring keeps the history handler quiet, so an undo does not record itself as a new step.

The flag behind OK needs care. The lambda is attached before the constructor copies the buttons in, so _dataChanged is already true whenever the dialog opens with at least one button. It is tempting to clear it when everything has been undone, but the flag does not follow edits to an item's properties, so clearing it could make OK report no change after the user has retyped a macro. I leave it alone. Undo and redo change the collection and therefore set it like any other change. The calling code passes ButtonList on to SetMacroCommands, and it still gets the same collection object.

Ctrl+Z already means something inside a text cell. The standard Undo and Redo commands carry the usual key gestures, and a TextBox answers them itself while it has something to undo. Once it has nothing left, the command bubbles up to the window, and a user holding Ctrl+Z would suddenly see rows jump. So both CanExecute handlers refuse when the command comes from a TextBox. An undo that does start calls CompleteEditing first, so that no row is left half edited while the list moves under it.

Key gestures alone are hard to discover, so I also add a context menu with the two commands. A MenuItem takes its caption and shortcut text from the routed command, which means no new strings to translate. CommandTarget is the window, so the items do not depend on where the focus is. If the window already has a context menu, for example from a style, I leave that one in place and only the keys work.

There are limits I accept. Text edits are not steps: the history restores which buttons exist and in what order, not what they say. A button that is added, renamed, undone and redone comes back with its new name, because it is the same object. Rows that the grid removes by itself raise separate events and become one step each. If the grid is allowed to add rows through its own blank line, a cancelled new row would probably be recorded as well, so that setting still has to be checked.

RestoreOrder relies on IndexOf and so on equality of ButtonData. If that type compares by value, two identical buttons could be taken for each other. I expect plain reference equality, but it deserves a look. A new change after an undo clears the redo stack, since those later orders no longer follow from the current list.

Tests should pin down that a freshly opened dialog has nothing to undo, that deleting B and D from five buttons comes back in a single undo with the same objects at indexes 1 and 3, and that redo removes them again. They should also cover a move in each direction, a new add discarding the redo steps, and Ctrl+Z in a text cell leaving the list alone even when the cell has no text changes left. One more should check that OK still returns true after an add has been undone, because the collection did change.

@@ -4,11 +4,14 @@
  * ButtonList, and each add, remove or move of that collection sets _dataChanged, which OK returns
  * as the DialogResult; edits to an item's properties alone leave the flag unchanged. Clicking a
  * toolbar button selects its row, and dragging toolbar buttons reorders them through a ButtonDrag
- * helper whose drop data is handled in Toolbar_Drop.
+ * helper whose drop data is handled in Toolbar_Drop. Adds, removes and moves are also recorded as
+ * steps that Undo and Redo (Ctrl+Z, Ctrl+Y or the context menu) walk through; edits to an item's
+ * properties are not part of that history.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,9 @@
 
          DataContext = this;
          InitializeComponent();
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+         AddHistoryMenu();
          if (buttons != null)
          {
             foreach (ButtonData b in buttons)
@@ -47,6 +53,10 @@
          }
          __ButtonList.ItemsSource = ButtonList;
          __Toolbar.ItemsSource = ButtonList;
+
+         // The history starts only now, so that filling the list above cannot be undone.
+         _recordedOrder = ButtonList.ToArray();
+         ButtonList.CollectionChanged += ButtonList_CollectionChanged;
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +72,25 @@
       public ObservableCollection<ButtonData> ButtonList { get; private set; }
 
       bool _dataChanged;
+
+      readonly Stack<ButtonListStep> _undoSteps = new Stack<ButtonListStep>();
+      readonly Stack<ButtonListStep> _redoSteps = new Stack<ButtonListStep>();
+
+      /// <summary>
+      /// The order of ButtonList as of the last recorded, undone or redone step.
+      /// CollectionChanged is raised after the change, so the old order has to be kept here.
+      /// </summary>
+      ButtonData[] _recordedOrder;
+
+      /// <summary>
+      /// The step that collects changes at the moment, or null if none is open.
+      /// </summary>
+      ButtonListStep _openStep;
+
+      /// <summary>
+      /// Set while undo or redo changes ButtonList, so that these changes are not recorded.
+      /// </summary>
+      bool _restoring;
 
       void CompleteEditing()
       {
@@ -138,15 +167,165 @@
          // afterwards, e.g. five rows with rows 3 then 4 selected gives index 4, which becomes
          // Items[2].
          int index = __ButtonList.Items.IndexOf(bdList.Last());
-         foreach (ButtonData bd in bdList)
-         {
-            ButtonList.Remove(bd);
+         // All rows deleted by one click form a single undo step.
+         BeginStep();
+         try
+         {
+            foreach (ButtonData bd in bdList)
+            {
+               ButtonList.Remove(bd);
+            }
+         }
+         finally
+         {
+            EndStep();
          }
          if (__ButtonList.Items.Count > 0)
          {
             __ButtonList.SelectedItem = __ButtonList.Items[index >= __ButtonList.Items.Count ? __ButtonList.Items.Count - 1 : index];
          }
       }
+
+      #region undo and redo
+      /// <summary>
+      /// One change of ButtonList as the user sees it. The arrays hold the ButtonData objects
+      /// themselves, so a button that comes back still has its current texts.
+      /// </summary>
+      class ButtonListStep
+      {
+         public ButtonData[] Before;
+         public ButtonData[] After;
+         public readonly List<ButtonData> Affected = new List<ButtonData>();
+      }
+
+      void AddHistoryMenu()
+      {
+         if (ContextMenu != null)
+            return;
+         // The items take their caption and shortcut text from the commands.
+         ContextMenu menu = new ContextMenu();
+         menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+         menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+         ContextMenu = menu;
+      }
+
+      private void ButtonList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         if (_restoring)
+            return;
+         // A change outside of BeginStep and EndStep is a step of its own.
+         bool single = _openStep == null;
+         if (single)
+            BeginStep();
+         AddAffected(e.OldItems);
+         AddAffected(e.NewItems);
+         if (single)
+            EndStep();
+      }
+
+      void AddAffected(System.Collections.IList items)
+      {
+         if (items == null)
+            return;
+         foreach (ButtonData bd in items)
+         {
+            if (!_openStep.Affected.Contains(bd))
+               _openStep.Affected.Add(bd);
+         }
+      }
+
+      void BeginStep()
+      {
+         _openStep = new ButtonListStep { Before = _recordedOrder };
+      }
+
+      void EndStep()
+      {
+         ButtonListStep step = _openStep;
+         _openStep = null;
+         step.After = ButtonList.ToArray();
+         if (step.After.SequenceEqual(step.Before))
+            return;
+         _recordedOrder = step.After;
+         _undoSteps.Push(step);
+         _redoSteps.Clear();
+      }
+
+      private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         // In a text cell the command belongs to the text, even if the cell has nothing to undo.
+         e.CanExecute = _undoSteps.Count > 0 && !(e.OriginalSource is TextBox);
+      }
+
+      private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = _redoSteps.Count > 0 && !(e.OriginalSource is TextBox);
+      }
+
+      private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         // A pending row edit is committed before the list changes.
+         CompleteEditing();
+         ButtonListStep step = _undoSteps.Pop();
+         RestoreOrder(step.Before);
+         _redoSteps.Push(step);
+         SelectAffected(step);
+      }
+
+      private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         CompleteEditing();
+         ButtonListStep step = _redoSteps.Pop();
+         RestoreOrder(step.After);
+         _undoSteps.Push(step);
+         SelectAffected(step);
+      }
+
+      /// <summary>
+      /// Brings ButtonList to the given order, touching only the buttons that are out of place.
+      /// </summary>
+      void RestoreOrder(ButtonData[] order)
+      {
+         _restoring = true;
+         try
+         {
+            for (int i = ButtonList.Count - 1; i >= 0; --i)
+            {
+               if (!order.Contains(ButtonList[i]))
+                  ButtonList.RemoveAt(i);
+            }
+            // Everything before i is already in place, so a button is found at i or later.
+            for (int i = 0; i < order.Length; ++i)
+            {
+               int current = ButtonList.IndexOf(order[i]);
+               if (current < 0)
+                  ButtonList.Insert(i, order[i]);
+               else if (current != i)
+                  ButtonList.Move(current, i);
+            }
+         }
+         finally
+         {
+            _restoring = false;
+         }
+         _recordedOrder = order;
+         __Toolbar.InvalidateMeasure();
+      }
+
+      void SelectAffected(ButtonListStep step)
+      {
+         __ButtonList.Focus();
+         ButtonData[] present = step.Affected.Where(bd => ButtonList.Contains(bd)).ToArray();
+         if (present.Length == 0)
+            return;
+         __ButtonList.SelectedItem = present[0];
+         foreach (ButtonData bd in present.Skip(1))
+         {
+            __ButtonList.SelectedItems.Add(bd);
+         }
+         __ButtonList.ScrollIntoView(present[0]);
+      }
+      #endregion
 
       #region buttonDrag
       private Point _dragStartPoint;
@@ -219,7 +398,8 @@
                   if (oldIndex != index)
                   {
                      // The move runs later on the dispatcher, after this drop handler returns, and
-                     // then the moved item is reselected in the grid.
+                     // then the moved item is reselected in the grid. It raises one collection
+                     // change and so becomes one undo step.
                      Dispatcher.BeginInvoke((Action)(() =>
                      {
                         ButtonList.Move(oldIndex, index);
